The VWAP figure in the time and sales window can go stale. When the user picks another instrument, the caption and tick totals change, but the label keeps the previous instrument's VWAP until something else triggers a recompute. If the new instrument has no trades yet, the old figure simply stays. A trade or Calc click that arrives while a calculation is already running can also be forgotten. Picking an instrument should clear the old figure at once and work out the new one, and no recompute request raised mid-calculation should be lost, because traders read this number as current.

The background loop in GetTSValues wakes about once a second and recomputes only when _isTickUpdate is true. At the bottom of each pass it sets the flag to false unconditionally, unless the no-rows branch has taken its continue. So the flag is tested at the start of the work and cleared at the end, and anything that raises it in between is wiped out by a pass that never saw the new data. That is the first cause of a stale figure.

The second cause is in SelectSymbol. After a new token is accepted, the totals go back to zero, the caption is rebuilt and Symboltick runs, but nothing there touches the VWAP label or raises the flag. If the loop is idle, the flag is false and stays false, so the window shows one instrument's caption over another's average. On a busy instrument the next tick probably hides this soon; on a quiet one, or after market hours, it can last indefinitely.

An example for the lost request: the chosen window holds a trade at 100 for 10 and one at 102 for 30, so the VWAP is 4060 / 40 = 101.5. While that pass is finishing, a trade at 104 for 40 arrives and sets the flag. Under the present lines the pass ends by writing false, and the label stays at 101.5 until yet another trade comes. With the request taken at the start of the pass, the flag is still true after the wait, and the next pass gives 8220 / 80 = 102.75.

For the instrument change, say the user moves from token 501 to token 502 with the flag at false. Today the loop skips its work on every wake-up and 501's average stays on screen. With the new lines the label drops to the placeholder immediately, Symboltick fills the row count for 502, and only then is the flag raised, so the next wake-up computes for 502 over whatever window is set. The order matters: raising the flag before Symboltick would let the loop run against 502 with 501's row count.

Clearing the flag as the first step inside the check is the smallest way to stop losing requests. A lock around the whole pass would also do it, but the pass hands label updates to a MethodInvoker, and holding a lock across that while the UI thread wants the same lock invites a deadlock. A request counter would work too, but it says nothing more than an early clear does, since one recompute covers any number of requests. I mark the field volatile because it now signals between threads that the data written before it is ready.

Taking the request early changes what the no-rows branch must do. Today its continue keeps the request alive merely by skipping the clear at the bottom; now it has to raise the flag again itself. I also make it show the placeholder, because a pass still running for the old instrument can post its result just after SelectSymbol has cleared the label. If the new instrument has no trades, nothing would otherwise correct that. The branch repeats this each second until rows appear, which only rewrites the same text.

A pass that throws after taking its request still drops it, as now, so a persistent failure does not turn into a retry every second. One that throws before reaching the check keeps the request pending, which seems right, since nothing has been attempted for it. The comments that describe when the flag is set and cleared have to follow, or they would mislead the next reader. FrmSymTS only constructs the window with a token, and that is unaffected.

A test should pin down three things: raising the flag during a pass leads to a second pass; switching instruments with the flag at false clears the label and then yields the new instrument's figure; and switching to an instrument without trades leaves the placeholder until its first rows arrive. The order in which the other setters raise the flag relative to their own data probably deserves a separate check.

@@ -62,10 +62,12 @@
         /// </summary>
         private System.Collections.Generic.List<Tuple<TimeSpan, float, int, float>> TSVal = new System.Collections.Generic.List<Tuple<TimeSpan, float, int, float>>();
         /// <summary>
-        /// Starts true so the loop's first pass computes. UpdateSTS and btnCalc_Click set it, and
-        /// GetTSValues clears it after a pass.
-        /// </summary>
-        private bool _isTickUpdate = true;
+        /// Starts true so the loop's first pass computes. UpdateSTS, SelectSymbol and
+        /// btnCalc_Click set it. GetTSValues clears it before it starts computing, so a request
+        /// raised during a pass is kept for the next one. Volatile because the UI thread and the
+        /// background loop both write it.
+        /// </summary>
+        private volatile bool _isTickUpdate = true;
 
         /// <summary>
         /// Table columns. tbl_PaintCell matches a cell's ID against these keys: the third column
@@ -181,7 +183,13 @@
                     downtick = 0;
                     equaltick = 0;
                     SetCaption();
+                    // The shown VWAP belongs to the previous instrument, so it is replaced by the
+                    // placeholder until the loop has a figure for the new one.
+                    FormManagerPartitionSite.QuoteMenuItem(lblvwapval, MenuItemDesignerPartitionSite.QuoteMenuItem(8585));
                     Symboltick();
+                    // Raised only after Symboltick has set the new row count, so the loop does not
+                    // read the new token with the old instrument's number of rows.
+                    _isTickUpdate = true;
                 }
             }
         }
@@ -349,7 +357,8 @@
 
         /// <summary>
         /// Background loop started by the constructor; it runs until the form is disposed and polls about once a
-        /// second, recomputing VWAP only when a tick or a Calc click set _isTickUpdate.
+        /// second, recomputing VWAP only when a tick, a symbol change or a Calc click set
+        /// _isTickUpdate.
         /// </summary>
         private void GetTSValues()
         {
@@ -363,6 +372,9 @@
                     var lst = Core.LoginManager.LastTradeDateTime;
                     if (_isTickUpdate)
                     {
+                        // The request is taken before any trade is read. One that arrives while
+                        // this pass is working sets the flag again and gets a pass of its own.
+                        _isTickUpdate = false;
                         if (FormDesignerFileFactory.QuoteMenuItem(DiskScopeFileFactory.QuoteMenuItem(ref lst), Fromtimer))
                         {
                             // When both Fromtimer and Totimer still hold the reset value, no
@@ -378,10 +390,14 @@
                             }
                             else
                             {
-                                // With no rows, continue skips the line that clears _isTickUpdate.
-                                // The request stays pending and is retried after the wait.
+                                // With no rows the request is raised again, so it stays pending and
+                                // is retried after the wait. The placeholder replaces any figure
+                                // that a pass for the previous instrument posted late.
                                 if (tbl.RowCount == 0)
                                 {
+                                    _isTickUpdate = true;
+                                    object ars = StoreSetPartitionSite.CheckAssembly(lblvwapval,
+                                        new System.Windows.Forms.MethodInvoker(() => FormManagerPartitionSite.QuoteMenuItem(lblvwapval, MenuItemDesignerPartitionSite.QuoteMenuItem(8585))));
                                     PageHelperPartitionSite.QuoteMenuItem(1000);
                                     continue;
                                 }
@@ -421,9 +437,8 @@
                 {
                 }
 
-                // Cleared after every pass that does not take the continue above, even one that
-                // threw. The next recompute then waits for another tick or a Calc click.
-                _isTickUpdate = false;
+                // _isTickUpdate is left alone here. If it was raised during the pass, it is still
+                // set after this wait and the next pass recomputes.
                 PageHelperPartitionSite.QuoteMenuItem(1000);
             }
         }
